The search over the live, VOD, series and favourites lists only finds a title when it contains the typed text exactly as one piece. "news hd" does not find "HD News 24", "cafe" does not find "Café TV", and there is no way to leave out unwanted matches such as replays. Search should treat each typed word as its own requirement, in any order. Quoted text should stay together as a phrase, and a word written with a leading minus should exclude titles that contain it. Accents and case should be ignored. A blank or whitespace-only search should show every entry.

Today there are four filter predicates, IsMatchingLive, IsMatchingVod, IsMatchingSeries and IsMatchingFavorite, with identical bodies. Each casts the item to M3UEntry and returns whether Title.FastIndexOfIgnoreCase(filterText) is not -1. Going by its name, that extension is a case-insensitive substring search. So the entire search text, spaces included, has to appear in the title as one contiguous run. filterText is probably set by the search box elsewhere in the page, and the list views probably call these predicates once per item whenever the filter is refreshed.

This is why word order matters and why extra words hurt rather than help. IPTV channel names are inconsistent. The same channel can be "HD News 24", "News 24 HD" or "NEWS 24 (HD)", and a user who types the words they remember gets nothing unless they guess the exact spelling and order. There is also no way to narrow a large list by saying what you do not want, and names carrying accents cannot be found from a keyboard that lacks them.

My plan is to parse the search text into terms once and test each title against those terms. The rules are these. Whitespace separates words. A double-quoted run is one phrase and keeps its inner spaces. A term with a leading '-' is an exclusion. Every included term must occur somewhere in the title, no excluded term may occur, and comparison ignores case and diacritics. The case-insensitive part still goes through FastIndexOfIgnoreCase, the call the predicates already use, so that behaviour does not drift from what users have now.

I am keeping the four predicates as separate methods with their current names and signatures, each still casting to M3UEntry. They are probably wired to the four collection views by name, and a wrong item type should still fail exactly as it does now. All four delegate to one shared method that holds the parsed query. That method re-parses only when filterText no longer equals, ordinally, the text the stored query came from. Parsing per item would repeat the same tokenising thousands of times on a big playlist. Tying the query to the text it came from also means I do not have to find every place that assigns filterText.

The query lives in a small nested class inside the page. The page is a partial class, so a private nested type keeps the search rules next to the predicates without exposing anything outside the page class. It holds two lists, included and excluded terms. When both are empty, every title matches.

Parsing is a single forward scan. Whitespace is skipped. A '-' counts as an exclusion marker only when a non-whitespace character follows it. A lone dash, as in "BBC - World", therefore stays a literal term. A title containing " - " still has to contain a dash to match, which is close to what the old substring search asked for. A '"' starts a phrase that runs to the next '"', or to the end of the text when the quote is never closed. A user typing the first quote of a phrase sees results narrowing as they type rather than nothing. A plain word runs until whitespace or a quote, so something like abc"def" becomes the word abc followed by the phrase def. Terms that are empty or whitespace-only, such as "" or "  ", are dropped.

I need to make sure the scanner cannot loop forever. In the word branch, the current character is never whitespace, and it is never a quote, because a quote takes the phrase branch. So at least one character is consumed on every pass. In the phrase branch the index always moves past the opening quote, and then past the closing one. An unterminated phrase leaves the index past the end, which the outer loop condition handles. "--x" becomes the exclusion of "-x", and a trailing -" becomes an empty exclusion that is ignored. Anyone who really wants to search for a word beginning with a dash can quote it, as in "-HD".

For accents I decompose the string with NormalizationForm.FormD, drop characters in the NonSpacingMark category, and recompose with FormC. Titles are folded at match time and terms are folded once at parse time. Most titles and queries are plain ASCII, so a quick scan for any character above 0x7F returns the string untouched and saves two normalisations and a StringBuilder per item. Normalize can throw on malformed UTF-16 such as lone surrogates, so that call sits in a try/catch that falls back to the original string. That matches the file's habit of swallowing failures in cosmetic paths. It needs System.Globalization and System.Text, plus System.Collections.Generic for the term lists.

For an empty query I return true before folding or touching the title. That is a deliberate change. An empty or whitespace-only filterText used to go straight into FastIndexOfIgnoreCase, and a string of spaces only matched titles containing that run of spaces. Now blank search text simply shows everything. For a null Title with non-empty terms, FoldDiacritics passes null through and FastIndexOfIgnoreCase is called on it just as it is today, so that case behaves as before.

A single plain word is the most common query, and it behaves as before apart from accent folding. Take "sport" against "Sky Sport 1". The old code found the substring and returned true. The new code has one included term, "sport", finds it, and returns true.

Now "news hd" against "HD News 24". The old code looked for the substring "news hd", did not find it, and hid the entry. The new code parses two included terms, "news" and "hd", finds both, and shows the entry.

Take "sport -replay". Against "Sport Replay 1" the old code returned false because of the literal text, and the new code also returns false, this time because "replay" is excluded. Against "Sport 1" the old code returned false and the new code returns true. A quoted query such as "\"world cup\"" requires that exact phrase, so "World Cup Live" matches and "Cup of the World" does not. "cafe" against "Café TV" now matches because the title folds to "Cafe TV".

Tests should cover several things. Word order independence. Phrases, including an unterminated one. Exclusions, including an exclusion-only query, which should show everything not containing the term. The bare dash staying literal. Blank and whitespace-only queries matching everything. Accent folding in both directions, with an accented query against an unaccented title and the reverse. Re-parsing when filterText changes between calls, so a stale query is never applied. Any other place that builds its own substring match for these lists would still need checking so results stay consistent, but within these predicates everything now goes through the shared query.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
@@ -410,24 +413,41 @@
             }
         }
 
+        private FilterQuery parsedFilter;
+
         private bool IsMatchingLive(object item)
         {
-            return !(((M3UEntry)item).Title.FastIndexOfIgnoreCase(filterText) == -1);
+            return MatchesFilterQuery((M3UEntry)item);
         }
 
         private bool IsMatchingVod(object item)
         {
-            return !(((M3UEntry)item).Title.FastIndexOfIgnoreCase(filterText) == -1);
+            return MatchesFilterQuery((M3UEntry)item);
         }
 
         private bool IsMatchingSeries(object item)
         {
-            return !(((M3UEntry)item).Title.FastIndexOfIgnoreCase(filterText) == -1);
+            return MatchesFilterQuery((M3UEntry)item);
         }
 
         private bool IsMatchingFavorite(object item)
         {
-            return !(((M3UEntry)item).Title.FastIndexOfIgnoreCase(filterText) == -1);
+            return MatchesFilterQuery((M3UEntry)item);
+        }
+
+        /// <summary>
+        /// Tests an entry title against the current search text. The search text is parsed again only when it changes.
+        /// </summary>
+        private bool MatchesFilterQuery(M3UEntry entry)
+        {
+            var query = parsedFilter;
+            if (query == null || !string.Equals(query.Source, filterText, StringComparison.Ordinal))
+            {
+                query = FilterQuery.Parse(filterText);
+                parsedFilter = query;
+            }
+
+            return query.IsMatch(entry.Title);
         }
 
         private void UpdateNotifications()
@@ -797,5 +817,177 @@
                 playlistBorder.BeginAnimation(MarginProperty, animation);
             }
         }
+
+        /// <summary>
+        /// Search text for the playlist lists, split into terms. Words and quoted phrases must all occur in a title,
+        /// in any order; terms written with a leading '-' must not occur. Case and accents are ignored.
+        /// </summary>
+        private sealed class FilterQuery
+        {
+            private readonly List<string> included = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+
+            private FilterQuery(string source)
+            {
+                Source = source;
+            }
+
+            /// <summary>
+            /// The search text this query was parsed from.
+            /// </summary>
+            public string Source { get; }
+
+            public bool IsEmpty
+            {
+                get { return included.Count == 0 && excluded.Count == 0; }
+            }
+
+            public static FilterQuery Parse(string text)
+            {
+                var query = new FilterQuery(text);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return query;
+                }
+
+                var term = new StringBuilder();
+                var index = 0;
+                while (index < text.Length)
+                {
+                    var c = text[index];
+                    if (char.IsWhiteSpace(c))
+                    {
+                        ++index;
+                        continue;
+                    }
+
+                    // A lone '-' (followed by whitespace or the end) is kept as a literal term.
+                    var exclude = false;
+                    if (c == '-' && index + 1 < text.Length && !char.IsWhiteSpace(text[index + 1]))
+                    {
+                        exclude = true;
+                        ++index;
+                        c = text[index];
+                    }
+
+                    term.Clear();
+                    if (c == '"')
+                    {
+                        // A phrase runs to the closing quote, or to the end of the text when it is never closed.
+                        ++index;
+                        while (index < text.Length && text[index] != '"')
+                        {
+                            term.Append(text[index]);
+                            ++index;
+                        }
+
+                        ++index;
+                    }
+                    else
+                    {
+                        while (index < text.Length && !char.IsWhiteSpace(text[index]) && text[index] != '"')
+                        {
+                            term.Append(text[index]);
+                            ++index;
+                        }
+                    }
+
+                    query.AddTerm(term.ToString(), exclude);
+                }
+
+                return query;
+            }
+
+            public bool IsMatch(string title)
+            {
+                if (IsEmpty)
+                {
+                    return true;
+                }
+
+                var folded = FoldDiacritics(title);
+                for (var i = 0; i < excluded.Count; ++i)
+                {
+                    if (folded.FastIndexOfIgnoreCase(excluded[i]) != -1)
+                    {
+                        return false;
+                    }
+                }
+
+                for (var i = 0; i < included.Count; ++i)
+                {
+                    if (folded.FastIndexOfIgnoreCase(included[i]) == -1)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private void AddTerm(string term, bool exclude)
+            {
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    return;
+                }
+
+                var folded = FoldDiacritics(term);
+                if (exclude)
+                {
+                    excluded.Add(folded);
+                }
+                else
+                {
+                    included.Add(folded);
+                }
+            }
+
+            /// <summary>
+            /// Removes accents so that, for example, an unaccented search word finds an accented title.
+            /// Plain ASCII text is returned as it is.
+            /// </summary>
+            private static string FoldDiacritics(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                var ascii = true;
+                for (var i = 0; i < value.Length; ++i)
+                {
+                    if (value[i] > 0x7F)
+                    {
+                        ascii = false;
+                        break;
+                    }
+                }
+
+                if (ascii)
+                {
+                    return value;
+                }
+
+                try
+                {
+                    var decomposed = value.Normalize(NormalizationForm.FormD);
+                    var builder = new StringBuilder(decomposed.Length);
+                    for (var i = 0; i < decomposed.Length; ++i)
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+                        {
+                            builder.Append(decomposed[i]);
+                        }
+                    }
+
+                    return builder.ToString().Normalize(NormalizationForm.FormC);
+                }
+                catch
+                {
+                    return value;
+                }
+            }
+        }
     }
 }
